Dropping an item on a group grid anywhere other than on a row is handled badly. The column headers and the blank area under the last row are both treated as valid targets, and releasing there reports a move or an insert at index -1. An empty group cannot take a colored item at a usable position either. Dropping in the blank area below the rows should place the item at the end of the list, with the drag preview showing that, and an empty list should accept its first item. Other spots off the rows should be refused, both while dragging and on release.

The trouble starts with how DropAction works out its target. It takes the DataContext of whatever control sits under the pointer, casts it to ListItemObject, and asks the list for its index. Over a row this works, because the row's content inherits the row's item. Over a column header, a scroll bar or the blank area under the rows, the context is probably whatever the grid itself inherits, the cast gives null, and IndexOf gives -1. The comment there already admits that a target outside the list gives -1, but nothing in those lines acts on it.

The -1 then travels to the callbacks. The branch for a missing row only clears the highlight classes and falls through. After the same-index check, a colored source reaches OnInsertItem with targetIndex + indexChange, and an existing item reaches OnItemMoved with targetIndex as it is. GroupControl assigns its own OnItemMoved and OnInsertItem methods to these two properties, so a meaningless index leaves this class and becomes somebody else's problem. Most list operations throw on a negative index, so the best case is that the receiver filters it out; that side still has to be checked.

Take a grid with four items and a colored item released in the blank area below them. Today targetIndex is -1 and indexChange stays at its initial 0, so OnInsertItem receives -1. With the new lines the blank area counts as the position after the last item: targetIndex is 3, indexChange is 1, and OnInsertItem receives 4, which is the valid index for appending to a list of four.

Now take the existing item at index 1 in the same grid, dropped in the same place. Today OnItemMoved receives source 1 and target -1. Afterwards it receives 1 and 3. I pass the last index and not the count, because a move within a list of four can end at 3 at most, and 3 is right whether the receiver uses a single move or removes first and then inserts. It is also the same pair it gets today when the item is dropped on the last row.

The simplest alternative is to refuse every position without a row. That removes the -1, but it leaves an empty group with no way to accept a colored item by dragging, since it has no row to aim at. It also throws away the most natural gesture for putting something at the end. The opposite shortcut, clamping -1 to the end of the list, would make a release on a column header append an item at the far end, which is surprising. The two kinds of off-row position really do mean different things, so I separate them.

To tell them apart I use the rows presenter. A pointer above it is probably over the headers and a pointer beneath it is probably over a horizontal scroll bar, so anything outside its height is refused. Inside it, an empty list is always an append. For a list with items, the pointer has to be at or past the bottom of the row showing the last item. I measure that with the pointer position relative to that row against the row's own height, which avoids mixing coordinates that belong to different parents.

Finding the last row needs a little care. The grid can hold on to row controls it is not displaying, so I only consider visible rows, and I match on the DataContext being the very object at the end of the list. If no such row exists although the list has items, the end of the list is scrolled out of view. In that situation the rows ought to fill the viewport, so there is no blank area to drop in, and refusing is the right answer.

The row lookup itself has to change too. FindAncestorOfType without its argument starts at the parent, so if the hit control is the DataGridRow itself, row comes out null even though the target index is fine. That was survivable while the index came from the control's own context. Once a null row means off the rows, it would wrongly refuse a valid target, so I include the control itself in the search. As a side effect, such a hit now takes the normal row path and gets the highlight like any other.

I also read the item from the row's DataContext instead of the innermost control's. A cell template may give a nested control a context of its own, and then hovering that control would again produce -1 in the middle of a perfectly good row. The row's context is the item by definition. If a row still yields something that is not in the list, the drop is refused along with the header case, and the highlights are cleared before returning false.

The preview should agree with the result. The existing style classes already express what an append means: DraggingDown on a row says the item goes below it. So while previewing I put that class on the last row and clear all the others, and on the real drop every row is cleared. The mark is added only when AllowReorder is true, because with it off no highlights are meant to appear. In that mode appending still works for colored items, since indexChange is initialised from the append decision and does not depend on the class.

An empty list falls out of the same arithmetic. The last index is the count minus one, so targetIndex is -1, indexChange is 1, and a colored item is inserted at 0, where today it is reported at -1. That is why the refusal test has to exclude appends: here a negative target index is legitimate. There is no last row to mark, so the preview shows no highlight. I should confirm on the real template that the presenter keeps its height when there are no rows.

The same-index check needs no new logic. Dropping the last item in the blank area gives equal source and target indexes, so it is accepted and nothing moves, exactly like dropping an item onto itself. Colored items skip that check, as they do now. An ordinary item that does not belong to this list has source index -1 and still triggers no move, because that branch requires a source index of at least 0.

For callers, the signatures are unchanged and the indexes for ordinary drops on a row are computed as before. What they will notice is that a negative index no longer arrives, that an insert index can equal the item count, and that DropAction now answers false over headers and similar spots. An insert index equal to the count is already possible today when an item is dropped on the last row with DraggingDown, so the receiver should be ready for it. I state these outcomes in the property comments, since that is where someone wiring up the callbacks will look.

Tests should pin the boundaries: four items with a colored drop below giving 4, a move from 1 giving 3, the last item dropped below giving no callback, an empty list giving 0, and a header position giving false with no callback and no class left on any row. A pointer exactly on the last row's bottom edge is worth covering when no row is hit there, because the comparison is inclusive and should append. One case with AllowReorder off should show the colored append at 4 without any row gaining a class.

@@ -5,6 +5,8 @@
  * data's "Action" entry and scrolling near the edges. Execute runs it for real and reports through
  * OnItemMoved or OnInsertItem. The row style classes are the shared state: Execute clears them,
  * DropAction reapplies them, reads them to pick the insert position, then clears every row.
+ * The empty space below the last row stands for the end of the list; any other position that is
+ * not on a row, such as a column header, is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
 public class GroupGridDropHandler : DropHandlerBase {
     /// <summary>
     /// Receives the grid, the source index and the target index when an existing item is dropped on
-    /// another row.
+    /// another row. A drop in the empty space below the rows passes the last index as the target;
+    /// the target index is never negative.
     /// </summary>
     public Action<DataGrid, int, int>? OnItemMoved { get; set; }
     /// <summary>
     /// Receives the grid, the dropped colored item and the insert index, which is one past the
-    /// target row when that row carries DraggingDown.
+    /// target row when that row carries DraggingDown. A drop in the empty space below the rows
+    /// passes the item count, which is 0 for an empty list.
     /// </summary>
     public Action<DataGrid, ListItemObject, int>? OnInsertItem { get; set; }
     public Func<DragEventArgs, bool>? OnDragEnter { get; set; }
@@ -67,14 +71,30 @@
             return (false);
         }
 
-        var target = targetControl.DataContext as ListItemObject;
         var itemsSource = grid.ItemsSource as IList<ListItemObject>;
-        // A target that is not in the list gives -1 from IndexOf.
+
+        // The hit control can be the row itself, so it is included in the search.
+        var row = targetControl.FindAncestorOfType<DataGridRow>(true);
+
+        // Off the rows, only the empty space below the last one is a valid target.
+        var lastRow = row == null ? _FindLastRow(grid, itemsSource) : null;
+        var isAppend = row == null && _IsBelowRows(grid, e, itemsSource, lastRow);
+
+        // An append targets the last item, which gives -1 when the list is empty. Otherwise -1
+        // means that the pointer is not over an item of this list.
         var sourceIndex = itemsSource.IndexOf(source);
-        var targetIndex = itemsSource.IndexOf(target);
-        var indexChange = 0;
-
-        var row = targetControl.FindAncestorOfType<DataGridRow>();
+        var targetIndex = isAppend
+            ? itemsSource.Count - 1
+            : itemsSource.IndexOf(row?.DataContext as ListItemObject);
+
+        if (targetIndex < 0 && !isAppend) {
+            _ResetDraggingUp(grid);
+
+            return (false);
+        }
+
+        // An append always inserts after the last item, whether or not rows are highlighted.
+        var indexChange = isAppend ? 1 : 0;
 
         if (row != null)
         {
@@ -134,11 +154,17 @@
                }
             }
         } else {
-           _ResetDraggingUp(grid);
-        }
-
-        // Dropping an existing item onto itself is accepted but changes nothing; colored items
-        // skip this check so they can still be inserted.
+            // Only an append gets here. The last row is marked as if the item were dragged to its
+            // lower half, since that is where the item will end up.
+            if (AllowReorder && !executed && lastRow != null) {
+                _AddDraggingDownUpClass(lastRow, DraggingDownClass);
+            }
+
+            _ResetDraggingUp(grid, executed ? null : lastRow);
+        }
+
+        // Dropping an existing item onto itself, or the last item below the rows, is accepted but
+        // changes nothing; colored items skip this check so they can still be inserted.
         if (source is not ColoredListItemObject && sourceIndex == targetIndex) {
             return true;
         }
@@ -147,12 +173,55 @@
             if (source is ColoredListItemObject) {
                 OnInsertItem?.Invoke(grid, source, targetIndex + indexChange);
             } else if (sourceIndex >= 0) {
-                // Moves use the unadjusted target index; indexChange applies only to inserts.
+                // Moves use the unadjusted target index, which is the last index for an append;
+                // indexChange applies only to inserts.
                 OnItemMoved?.Invoke(grid, sourceIndex, targetIndex);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the row showing the last item, or null when the list is empty or that item is
+    /// scrolled out of view.
+    /// </summary>
+    private static DataGridRow? _FindLastRow(DataGrid grid, IList<ListItemObject> itemsSource) {
+        if (itemsSource.Count == 0) {
+            return null;
+        }
+
+        var lastItem = itemsSource[itemsSource.Count - 1];
+
+        // Hidden rows are skipped because the grid can keep unused ones for recycling.
+        return grid.GetVisualDescendants().OfType<DataGridRow>()
+            .FirstOrDefault(row => row.IsVisible && ReferenceEquals(row.DataContext, lastItem));
+    }
+
+    /// <summary>
+    /// Returns whether the pointer is inside the rows area but past the last item. For an empty
+    /// list that is the whole rows area.
+    /// </summary>
+    private static bool _IsBelowRows(DataGrid grid, DragEventArgs e, IList<ListItemObject> itemsSource,
+        DataGridRow? lastRow) {
+        var presenter = grid.FindDescendantOfType<DataGridRowsPresenter>();
+
+        if (presenter == null) {
+            return false;
+        }
+
+        // Outside the presenter's height are the column headers and the horizontal scroll bar.
+        var pointerY = e.GetPosition(presenter).Y;
+
+        if (pointerY < 0 || pointerY >= presenter.Bounds.Height) {
+            return false;
+        }
+
+        if (itemsSource.Count == 0) {
+            return true;
+        }
+
+        return lastRow != null && e.GetPosition(lastRow).Y >= lastRow.Bounds.Height;
     }
 
     public override bool Validate(object? sender, DragEventArgs e, object? sourceContext, object? targetContext,
